The level tests mostly pin each rule from one side only. The damage bar is never checked with no hits or past being used up. Parking is never shown succeeding with the car right on the spot and standing still. A drift is never counted without the x2 pickup, and slip is never scored from the second rear wheel alone or from the larger of two slips. The star count is only tried on exact multiples. A clock failure is never checked for saved stars. The missing cases should be covered so that regressions at these limits get caught.

The tests drive the two game modes through Player.Play and check the parking clock, the damage bar, the conditions for parking, and the drift scoring and stars. Most of these checks sample a rule at the values that first motivated it and stop there. Each rule has a limit or a second branch that nothing exercises, so a change that breaks only the untested side would go through. I want to fill those sides in, keeping every existing assertion as it is.

The clock test plays parking level 1 until the clock runs out and asserts that end_game_state is true and complete_game is false. It never asks what that failure leaves in the saved profile. The barrier theory already shows that a failed park, three hits with a used-up bar, saves zero stars and no completed flag for "Parking_Game 3". A timeout should probably behave the same way. So after the clock expires I will assert StarsSaved("Parking_Game 1") is 0 and that GetLevelBoolean for "completed" is false. That ties the timeout to the profile in the same terms the damage test already uses.

The barrier theory runs one, two and three hits. Its expected width is Math.Max(0, 100 - 40 * hits), and the comment says a used-up bar stays at 0. The clamp is only reached by the three-hit case, where 100 - 120 is -20. A fourth hit is the case that actually shows the bar stays at 0 instead of being reset or going further, since 100 - 160 is -60 and the expectation is still 0, with no stars. At the other end, zero hits has never been parked. The width should stay at the full 100. One hit leaving 60 already earns three stars, so a clean park at 100 must earn three stars and the completed flag. I will add InlineData(0, 3) and InlineData(4, 0) and reword the comment about stars so it names both new cases.

The parking theory has one passing case, 3.9 from the spot's x of 10 at a speed of 0.9. It has three failing cases, each moving one value past its limit or leaving out the trigger. The passing case sits just inside both limits at once, but nothing shows the ordinary case: a car at x = 10 with zero velocity. A check that went wrong in a way that only accepted values near the edge would slip past. I will add (true, 0f, 0f, true). I will also add (true, 4.1f, 1.1f, false), where both values are over their limits together, so the checks cannot make up for each other. The comment that says "each failing case moves one value past its limit" becomes false with that case, so I will rewrite it to cover both new rows.

The x2 test is the only place that watches a drift end. It slips the rear wheels at -1 and 0.5 for 100 frames and sees "100/400x3". It then sends the pickup and ends the drift by lifting the first wheel and dropping the second to 0.02. After that it sees "200/400x3", and the running "gs_c_g_p" line is gone. What it cannot tell apart is whether ending a drift always doubles, or only doubles after the pickup. I will add a companion fact that runs the same drift without sending OnTriggerEnter. After the ending frame it should read "100/400x3" and the drift line should be gone. All three x2 objects should still exist: the pickup test sees two left after one is taken, so level 1 spawns three.

Slip scoring is the other half of the drift. The comments say slips of -1 and 0.5 earn 1 point a frame, and that a slip of 1 or 4 on the first wheel earns 1 or 4. With the first wheel off the ground and the second at 0.02, the skid "falls to 0.02". Read together, the points a frame are probably the larger absolute slip of the two rear wheels. The 0.02 case shows the second wheel counts, and the -1 case shows the sign does not. Yet every scoring run puts the larger slip on the first wheel. I will add a theory on drift level 1 that sets both slips, runs 100 frames, and checks both "police_damage" and "Drift : n".

The rows are chosen to follow from that reading. Slips 0 and 2 should give 200, with the second wheel alone carrying the drift. Slips -3 and 1 should give 300, with the larger one negative and on the first wheel. Slips 0.5 and -2 should give 200, with the larger one negative and on the second wheel. Under the present tests a scorer that looked only at the first wheel would pass, and the first row would show 0. Under the new theory that scorer fails at once.

For the expected strings I build them with plain concatenation, points + "/400x3" and "Drift : " + points. The file has no string interpolation, and concatenation stays safe on older compiler settings. It also keeps the exact texts the other tests already compare: the required 400 for level 1 and the x3 suffix.

The star theory uses exact multiples of the 400 that level 1 needs: 300 gives none, and 400, 800 and 1200 give one, two and three. It also checks that only three stars end the level within 49 seconds of game time. Nothing shows that a multiple has to be fully reached. A rounding error or a greater-or-equal turned into a greater-than one step down would still pass these rows. I will add 396, 796 and 1196, which are each 4 short of a multiple and divisible by 4, so points / 4 frames of slip 4 bank them exactly, in 99, 199 and 299 frames. They should give 0, 1 and 2 stars. 396 should not complete the level, 796 should. 1196 must not end early, because the last assertion requires a late end whenever stars is not 3. The comment explaining the cases gets a sentence about these near misses.

The file header lists the rules the tests check. Once the drift cases cover both rear wheels and the no-pickup ending, its phrase "drift points with the x2 pickup" understates the coverage. I will reword it to mention either rear wheel, with and without the pickup, and rewrap the lines. The note about feeding slip and contacts through wheel ground hits and trigger or collision messages stays as it is.

Nothing outside the tests changes, and no existing row or assertion is dropped or loosened. The helpers I call, Player.Play, Frames, Drawn, StarsSaved, Park, Hit and Car, are already used here the same way. Every other call is already used in the file: GetComponent<SkidControl>, the wheel fields, GUI.drawn and GameObject.all with LINQ Count. So no new import is needed.

The edges I care about are the ones the new rows sit on. The clamp is tested at four hits rather than only at three. The parking limits get both a case well inside and a case over both at once. The star thresholds are tested 4 below each multiple. Slip is tested on the second wheel and with a negative sign on either wheel. One assumption to keep in mind is that the test base probably resets the profile between cases, so StarsSaved for level 1 reads 0 only because of the timeout. That appears to be the case already, since the barrier theory relies on it for its zero-star row.

@@ -1,9 +1,9 @@
 /*
  * Plays levels of the two modes started with Player.Play(1, n) and Player.Play(2, n) and checks
  * their rules: the parking clock, barrier damage and the stars it leaves, the conditions for
- * parking, the drift layout, drift points with the x2 pickup and the barrier cost, and the drift
- * star count with its early finish. Slip and contacts are fed in by setting wheel ground hits and
- * by sending OnTriggerEnter or OnCollisionEnter to the car.
+ * parking, the drift layout, drift points from either rear wheel with and without the x2 pickup,
+ * the barrier cost, and the drift star count with its early finish. Slip and contacts are fed in
+ * by setting wheel ground hits and by sending OnTriggerEnter or OnCollisionEnter to the car.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +23,18 @@
         Player.Frames(40);
         Assert.True(GameControlsNew.end_game_state);
         Assert.False(GameControlsNew.complete_game);
+        // A level lost to the clock saves no stars and no completed flag, as a used-up damage bar
+        // does.
+        Assert.Equal(0, StarsSaved("Parking_Game 1"));
+        Assert.False(MadLevelManager.MadLevelProfile.GetLevelBoolean("Parking_Game 1", "completed"));
     }
 
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(1, 3)]
     [InlineData(2, 2)]
     [InlineData(3, 0)]
+    [InlineData(4, 0)]
     public void BarrierHitsShrinkTheDamageBarAndTheStars(int hits, int stars) {
         Player.Play(1, 3);
         Player.Frame();
@@ -36,21 +42,25 @@
         Park();
         // Each hit takes half the start width (100) less 10; a used-up bar stays at 0.
         Assert.Equal(System.Math.Max(0, 100 - 40 * hits), Damages.eg_police_damage_width);
-        // One hit leaves 60 and three stars, two hits leave 20 and two stars, and three hits use
-        // up the bar and give no stars and no completed flag.
+        // No hit keeps the full 100 and three stars, one hit leaves 60 and three stars, two hits
+        // leave 20 and two stars, and three or four hits use up the bar and give no stars and no
+        // completed flag.
         Assert.Equal(stars, StarsSaved("Parking_Game 3"));
         Assert.Equal(stars > 0, MadLevelManager.MadLevelProfile.GetLevelBoolean("Parking_Game 3", "completed"));
     }
 
     [Theory]
     [InlineData(true, 3.9f, 0.9f, true)]
+    [InlineData(true, 0f, 0f, true)]
     [InlineData(false, 3.9f, 0.9f, false)]
     [InlineData(true, 4.1f, 0.9f, false)]
     [InlineData(true, 3.9f, 1.1f, false)]
+    [InlineData(true, 4.1f, 1.1f, false)]
     public void ParkingNeedsTheTriggerTheSpotAndAStop(bool trigger, float distance, float speed, bool complete) {
         Player.Play(1, 1);
-        // Each failing case moves one value past its limit: 4.1 from the spot's x of 10 instead of
-        // 3.9, a speed of 1.1 instead of 0.9, or no trigger message at all.
+        // A car standing still on the spot's x of 10 parks as well as one just inside both limits.
+        // The failing cases move one value past its limit, 4.1 from the spot instead of 3.9 or a
+        // speed of 1.1 instead of 0.9, move both at once, or send no trigger message at all.
         Car().transform.position = new Vector3(10f + distance, 0.5f, 30f);
         Car().rigidbody.velocity = new Vector3(speed, 0f, 0f);
         if (trigger) Car().SendMessage("OnTriggerEnter", GameObject.Find("finish_trigger").GetComponent<Collider>());
@@ -94,6 +104,40 @@
     }
 
     [Fact]
+    public void ADriftThatEndsWithoutAnX2CountsOnce() {
+        Player.Play(2, 1);
+        SkidControl skid = Car().GetComponent<SkidControl>();
+        skid.rearWheel1.groundHit.sidewaysSlip = -1f;
+        skid.rearWheel2.groundHit.sidewaysSlip = 0.5f;
+        Player.Frames(100);
+        Assert.Equal("100/400x3", Drawn("police_damage"));
+        skid.rearWheel1.isGrounded = false;
+        skid.rearWheel2.groundHit.sidewaysSlip = 0.02f;
+        Player.Frame();
+        // With no pickup the ended drift banks its 100 points once, and all three x2 pickups of
+        // the level are still in place.
+        Assert.Equal("100/400x3", Drawn("police_damage"));
+        Assert.DoesNotContain(GUI.drawn, d => d.name == "gs_c_g_p");
+        Assert.Equal(3, GameObject.all.Count(g => g.name == "x2"));
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, 200)]
+    [InlineData(-3f, 1f, 300)]
+    [InlineData(0.5f, -2f, 200)]
+    public void TheLargerRearWheelSlipSetsThePointsAFrame(float slip1, float slip2, int points) {
+        Player.Play(2, 1);
+        SkidControl skid = Car().GetComponent<SkidControl>();
+        skid.rearWheel1.groundHit.sidewaysSlip = slip1;
+        skid.rearWheel2.groundHit.sidewaysSlip = slip2;
+        Player.Frames(100);
+        // Either rear wheel can carry the drift and the sign of its slip does not matter: 100
+        // frames earn 100 times the larger slip, as -1 and 0.5 earn 1 a frame.
+        Assert.Equal(points + "/400x3", Drawn("police_damage"));
+        Assert.Equal("Drift : " + points, Drawn("gs_c_g_p"));
+    }
+
+    [Fact]
     public void ADriftBarrierCostsTwoHundredOnlyWhileThePointsReachIt() {
         Player.Play(2, 2);
         Car().GetComponent<SkidControl>().rearWheel1.groundHit.sidewaysSlip = 1f;
@@ -110,8 +154,11 @@
 
     [Theory]
     [InlineData(300, 0)]
+    [InlineData(396, 0)]
     [InlineData(400, 1)]
+    [InlineData(796, 1)]
     [InlineData(800, 2)]
+    [InlineData(1196, 2)]
     [InlineData(1200, 3)]
     public void DriftStarsCountMultiplesOfTheRequiredPointsAndThreeEndEarly(int points, int stars) {
         Player.Play(2, 1);
@@ -124,7 +171,8 @@
         skid.rearWheel1.groundHit.sidewaysSlip = 0f;
         while (!GameControlsNew.end_game_state) Player.Frame();
         // Level 1 needs 400: 300 points give no stars, while 400, 800 and 1200 give one star per
-        // multiple; only the three-star case ends within 49 seconds of game time.
+        // multiple; only the three-star case ends within 49 seconds of game time. 396, 796 and
+        // 1196 fall 4 short of a multiple and give one star fewer, so 1196 does not end early.
         Assert.Equal(stars, Damages.star);
         Assert.Equal(stars > 0, GameControlsNew.complete_game);
         Assert.Equal(stars == 3, Time.time - start < 49f);
